Range constants can only be written as the text "min-max". A tuner who writes a JSON array like [10, 20], or an object with min and max, gets a constant that is silently ignored. A lone number such as 5, meaning exactly 5, is rejected as "not a range". A range with its ends swapped is accepted, and then it matches nothing without any warning.

Range constants should read from any of these natural forms. A reversed range should be refused with a warning. A missing key should still fail quietly. The plain "min-max" text should keep working as it does now.

TryGetIntRange rests entirely on TryGetString. That means it only ever sees plain JSON values turned into invariant-culture text. It trims the text and looks for a dash from the second character on, so a negative minimum still reads. It then parses the two halves with int.TryParse. Anything without a dash in that position is logged as "is not a range" and the method returns false. If the low end parses higher than the high end, the method still builds the IntRange and returns true.

Three things go wrong for whoever writes the constants file. First, TryGetString returns false for any token that is not a JValue. So an array or an object under a range key makes TryGetIntRange return false with no warning at all. The constant simply has no effect, and nothing in the log says why.

Second, a single number has no dash. So both the text "5" and the JSON number 5 end up in the warning branch, even though the obvious meaning is the range 5 to 5.

Third, "20-10" parses to low 20 and high 10. The method returns true and hands back an IntRange whose Contains can never be true. The only caller I know of uses the range as TryGetIntRange(...) && range.Contains(berryValue). So a reversed range quietly behaves like a range that never matches, and again the log is silent.

I want the reader to accept four shapes. The existing "min-max" text stays. A lone number becomes a one-value range. A two-element JSON array becomes [min, max]. A JSON object with "min" and "max" properties becomes the range between them. Once it has both ends, the reader checks that low does not exceed high. If it does, it warns and returns false rather than returning a range that is useless. A key that is absent or explicitly null stays a quiet false, exactly as today, because callers probably probe optional numbered keys this way.

To reach the raw token I need a lookup that does not insist on a JValue. TryGetString already does the key check, the dictionary lookup and the null-type check inline. I will pull that into a private TryGetToken that returns any non-null token, and have TryGetString keep its "token is JValue" condition on top of it. The behaviour of TryGetString is unchanged: it gives the same string for the same keys and false for the same keys. TryGetIntRange then fetches the token directly instead of going through the string.

Another route would be to teach TryGetString to stringify arrays and objects and then parse the resulting JSON text inside TryGetIntRange. That would change what TryGetString returns for non-plain values. Several callers use TryGetString as a quiet probe for cohort and price keys, and its summary promises false when the key "is not a plain value". So TryGetString stays as it is, and the structural reading happens on the token itself.

The parsing splits into a private TryReadRange. It sets both outputs to 0 first, so the compiler's definite-assignment rules are satisfied through the short-circuiting conditions. It then branches on the token type. A JArray must have exactly two items, and each must read as an int. A JObject is indexed by "min" and "max". Newtonsoft's indexer returns null for a missing property, and the per-item reader treats null as a failure, so an object missing either end fails cleanly.

A JValue goes back through the existing text path with the same trimming and the same IndexOf('-', 1) rule. The difference is that no dash now means a single number parsed into both ends.

The per-item reader converts a JValue to invariant text and uses the same int.TryParse call as before. So an array element may be a JSON integer or a quoted integer, and a fractional element like 5.5 fails just as "5.5" does today.

There are a few edge cases to settle. Text of "-5" has no dash at index 1 or later, so it becomes the range -5 to -5. Text of "-5--1" still finds the dash at index 2 and reads -5 to -1. Text like "5-" finds a dash, but the empty high part fails to parse, so it warns. An array of three numbers, or an array containing a nested array, fails to read and warns. A boolean value turns into "True", which fails to parse and warns. Values beyond the int range fail int.TryParse, as they do now.

The warning text for plain values must stay what it is today: the key, " is not a range: ", and the trimmed text. For arrays and objects I show token.ToString(Formatting.None), so the log carries the compact JSON. Formatting comes from Newtonsoft.Json, which the file already imports.

Here are some concrete cases. With "SMURF_DECOR_REQUEST_SMURFBERRY_RANGE_1" set to "20-10", the present code returns true with min 20 and max 10, and Contains(15) is false. The new code returns false and logs "has its minimum above its maximum: 20-10". The caller's condition comes out false either way, so the only visible difference is the warning.

With the same key set to [10, 20], the present code returns false silently. The new code returns true with min 10 and max 20, so Contains(15) is true and the caller goes on to the chance check.

With the key set to 5, the present code warns "is not a range: 5". The new code returns min 5 and max 5.

With {"min": 0, "max": 100}, the present code is silent and returns false. The new code returns min 0 and max 100.

Nothing else in the file needs to change. GetNumber, GetInt, GetFloat and GetString still go through TryGetString and read exactly as before. The TryGetIntRange summary currently says only "Reads a range written "min-max"", which would become incomplete. I will rewrite it to list the accepted forms, the quiet false for a missing key, and the warning for unreadable or reversed values. The comment about the dash after the first character stays true, so it moves with the text parsing.

A test should load a small constants file through LoadFromFile, as the reward tests already do, and pin down the following. Text "10-20" reads as 10 and 20. Text "-5--1" reads as -5 and -1. A lone 5, both as a number and as a string, reads as 5 and 5. The array [10, 20] and the object {"min":10,"max":20} read as 10 and 20. These should all return false: "20-10", a three-element array, an object missing "max", "abc", and a missing key. TryGetString on the array key should still return false with a null value.

@@ -83,37 +83,109 @@
 	public static bool TryGetString(string key, out string value)
 	{
 		JToken token;
-		value = key != null && s_values.TryGetValue(key, out token) && token is JValue && token.Type != JTokenType.Null
+		value = TryGetToken(key, out token) && token is JValue
 			? Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture)
 			: null;
 		return value != null;
 	}
 
 	/// <summary>
-	/// Reads a range written "min-max".
+	/// The raw value of a key; false when the key is absent or null.
+	/// </summary>
+	private static bool TryGetToken(string key, out JToken token)
+	{
+		token = null;
+		return key != null && s_values.TryGetValue(key, out token) && token != null && token.Type != JTokenType.Null;
+	}
+
+	/// <summary>
+	/// Reads a range written as text "min-max", as a lone number (a range of one value), as a JSON
+	/// array [min, max] or as a JSON object {"min": min, "max": max}. Quietly false when the key is
+	/// absent; false, with a warning, when the value is none of these or its minimum is above its maximum.
 	/// </summary>
 	public static bool TryGetIntRange(string key, out IntRange range)
 	{
 		range = default(IntRange);
-		string text;
-		if (!TryGetString(key, out text))
-		{
-			return false;
-		}
-
-		text = text.Trim();
+		JToken token;
+		if (!TryGetToken(key, out token))
+		{
+			return false;
+		}
+
+		int low, high;
+		string shown = token is JValue
+			? Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture).Trim()
+			: token.ToString(Formatting.None);
+		if (!TryReadRange(token, out low, out high))
+		{
+			LogIt.Warn("GameConstants", key + " is not a range: " + shown);
+			return false;
+		}
+		if (low > high)
+		{
+			LogIt.Warn("GameConstants", key + " has its minimum above its maximum: " + shown);
+			return false;
+		}
+		range = new IntRange(low, high);
+		return true;
+	}
+
+	/// <summary>
+	/// Both ends of a range from any of the forms TryGetIntRange accepts; false when unreadable.
+	/// </summary>
+	private static bool TryReadRange(JToken token, out int low, out int high)
+	{
+		low = 0;
+		high = 0;
+
+		JArray list = token as JArray;
+		if (list != null)
+		{
+			return list.Count == 2 && TryReadInt(list[0], out low) && TryReadInt(list[1], out high);
+		}
+
+		JObject bounds = token as JObject;
+		if (bounds != null)
+		{
+			return TryReadInt(bounds["min"], out low) && TryReadInt(bounds["max"], out high);
+		}
+
+		JValue single = token as JValue;
+		if (single == null)
+		{
+			return false;
+		}
+
+		string text = Convert.ToString(single.Value, CultureInfo.InvariantCulture).Trim();
 		// The dash after the first character splits, so a negative minimum still reads.
 		int dash = text.Length < 2 ? -1 : text.IndexOf('-', 1);
-		int low, high;
-		if (dash > 0
-			&& int.TryParse(text.Substring(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out low)
-			&& int.TryParse(text.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out high))
-		{
-			range = new IntRange(low, high);
+		if (dash < 0)
+		{
+			// A lone number is a range of one value.
+			if (!TryParseInt(text, out low))
+			{
+				return false;
+			}
+			high = low;
 			return true;
 		}
-		LogIt.Warn("GameConstants", key + " is not a range: " + text);
-		return false;
+		return TryParseInt(text.Substring(0, dash), out low) && TryParseInt(text.Substring(dash + 1), out high);
+	}
+
+	/// <summary>
+	/// A whole number written as a JSON number or as text; false for anything else, including null.
+	/// </summary>
+	private static bool TryReadInt(JToken token, out int value)
+	{
+		value = 0;
+		JValue plain = token as JValue;
+		return plain != null && plain.Type != JTokenType.Null
+			&& TryParseInt(Convert.ToString(plain.Value, CultureInfo.InvariantCulture), out value);
+	}
+
+	private static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
